The host fills a script's serialized fields only when they hold engine objects or arrays of them, so anything else stays null. The engine's loading never leaves a serialized field null. Strings load as empty, lists and arrays of any type load as at least empty, and serializable classes load as instances whose own fields are filled. Scripts written for that can hit a null reference as soon as they wake here. Serialized fields should come out the way loading would leave them. Lists of objects should be stocked like arrays of objects already are, and the same should hold inside nested serializable classes.

Today `Fill` walks every field of a script through `Engine.AllFields`, keeps those marked `SerializeField` or public and named in `publicFields`, and acts in only two cases. An array whose element type is an engine object, when null or empty, gets eight fresh objects named after the field plus an index. A single engine-object field that is null gets one from `Fresh`. Every other kind of field is left exactly as the script's field initialiser left it, which for a reference type without an initialiser means null.

That is the gap. In a scene loaded by the engine, a serialized `string` field is never null but empty. A serialized `int[]` or `List<float>` is at least an empty collection. A field whose type is a plain class marked serializable holds an instance, and that instance's own serialized fields are filled the same way. Scripts are written against those guarantees: they read `.Length` or `.Count`, call `Add` on a list, or read a member of a nested settings object without checking for null first. Under the host every one of those throws the moment `Place` turns the object on and the scripts wake. There is also an inconsistency inside `Fill` itself: an empty `GameObject[]` gets eight objects, but a `List<GameObject>` holding the same kind of data gets nothing.

Since `Place` and `Prefab` both run `Fill` on every MonoBehaviour right after the setup action, this is the one spot where the fix belongs. Scene builders elsewhere in the program, such as the one that places `kura-moja` with `SojuszRuchWalkaProgram`, and the prefab builders for eggs and chicks, all pass through it. Fixing it here fixes every scene at once, which is better than giving individual scripts defensive initialisers or filling fields by hand in each builder's setup action.

I plan to split the work into three pieces. `Fill` keeps its signature and its rule for which top-level fields count, so every existing call behaves as before for those fields. It hands the walk to a helper that takes a target object, the owner, a depth and a predicate that says which fields are serialized. A second helper, `Filled`, takes a field's type, its current value and its name, and returns the value the field should hold. The walker writes that value back only when it differs by reference from what is there. So value-type fields, and reference fields already set, are not rewritten.

`Filled` handles the cases in order. Engine objects keep the engine's null test, `(UnityEngine.Object)v == null`, so that a destroyed object still counts as empty exactly as now. Strings become `""` when null. One-dimensional arrays of engine objects keep today's rule of eight fresh objects when null or empty. Other one-dimensional arrays become an empty array of their element type when null. `List<T>` is created when null, and if its element type is an engine object and it has no entries it gets eight, named the same way the array entries are. A serializable class is created when null and then has its own fields filled. An instance already present from an initialiser is descended into too, because the engine would fill that one as well.

The eight is currently a bare literal inside the array branch. With lists sharing the rule it becomes a named constant, so arrays and lists cannot drift apart.

For nested classes the field rule has to differ from the top level. At the top, public fields are filled only when named, a deliberate choice of this host that I leave alone. Inside a serializable class the engine serializes public fields and `SerializeField` fields alike. Those classes belong to no script, so naming their fields through `publicFields` would make no sense. Nested fields therefore count when they are public or marked `SerializeField`, and are neither `NonSerialized` nor readonly.

Deciding what counts as a serializable class needs care, because `Type.IsSerializable` is true for many framework types. `Dictionary<,>`, `Random` and `StringBuilder` are all marked serializable and have parameterless constructors. If I created those, a script that lazily builds a dictionary when its field is null would change behaviour, and the engine would never have done that. So the check requires a non-abstract class that is not an array or delegate, is marked serializable, has a parameterless constructor (public or not, matching `Activator.CreateInstance(t, true)`), and lives outside the `System` namespaces.

Cycles need a bound. A serializable class with a field of its own type would otherwise recurse forever. The engine stops serializing nested classes past ten levels, so I cap the descent at the same depth: below that, fields keep whatever they hold, normally null. That also bounds the work for deep but acyclic trees.

Multi-dimensional arrays need one guard. The old code would have built a one-dimensional array of eight for a null `GameObject[,]` field, and `SetValue` would then throw because the types do not match. I restrict both array branches to rank one and leave other ranks untouched. The engine does not serialize those anyway, so this turns a crash into a no-op.

Objects created for nested fields go through the same `Fresh` as top-level ones. They are found in the scene by the field's own name or made new, and inside a prefab they become children of the owner, so copies carry their own. I use the field's own name rather than a dotted path, so a nested `GameObject cel` still finds a scene object called `cel` the way a top-level one would.

As an example, take a script with `[SerializeField] string tytul`, `[SerializeField] int[] progi` and `[SerializeField] List<Transform> punkty`. Today the three are null, null and null after `Place`. With the change they are `""`, an `int[0]`, and a list of eight Transforms on objects named `punkty0` through `punkty7`. Those objects are found in the scene when present, or created, and parented under the prefab when the owner is one. A `[SerializeField] GameObject[] cele` that is empty behaves exactly as it does now: eight objects named `cele0` to `cele7`.

A second example: a field `[SerializeField] Fala fala`, where `Fala` is a serializable class with `public GameObject wrog` and `public float czas`. Today it stays null. Now it holds a new `Fala` whose `wrog` is the scene's `wrog` object or a new one, and whose `czas` stays 0.

Tests should pin down several things. Top-level fields already filled today come out identical. A public field not named in `publicFields` is still not touched at the top level. Empty lists of objects get eight entries, while non-empty ones and non-object lists are left alone apart from creating them when null. A `Dictionary` field marked `SerializeField` stays null. A self-referencing serializable class stops after ten levels instead of overflowing the stack. In a prefab, objects created for nested fields land under the prefab root.

The change needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. The doc comment on `Fill` has to describe the wider rule, since it currently speaks only of fresh objects.

@@ -1,6 +1,8 @@
 // The scene and prefab builders: the scene files are not written, so each scene and prefab is built
 // here in code with only what the scripts look up. No behaviour of the game is here.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -68,25 +70,66 @@
 		});
 	}
 
-	/// <summary>Each serialized field that is empty gets a fresh object named after the field: the
-	/// scene's object of that name where there is one, else a new one carrying the field's type. In a
-	/// prefab the new objects are its children, so that copies carry their own.</summary>
+	/// <summary>How many objects an empty array or list of objects gets.</summary>
+	const int FreshCount = 8;
+
+	/// <summary>How deep serializable classes inside serializable classes are filled; the engine stops
+	/// serializing past this depth, and it ends classes that hold their own type.</summary>
+	const int FillDepth = 10;
+
+	/// <summary>Each serialized field is given what loading it in the engine would give it. An empty
+	/// field of an object type gets a fresh object named after the field: the scene's object of that
+	/// name where there is one, else a new one carrying the field's type. In a prefab the new objects
+	/// are its children, so that copies carry their own. An empty array or list of objects gets eight of
+	/// them; other arrays and lists are made empty rather than left null, strings become empty, and
+	/// serializable classes are made and their own public and serialized fields filled the same way.</summary>
 	public static void Fill(MonoBehaviour mb, GameObject owner, params string[] publicFields)
 	{
-		foreach (FieldInfo f in Engine.AllFields(mb.GetType()))
-		{
-			if (f.IsStatic || !(f.IsDefined(typeof(SerializeField)) || f.IsPublic && publicFields.Contains(f.Name))) continue;
-			object v = f.GetValue(mb);
-			Type t = f.FieldType;
-			if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()) && (v == null || ((Array)v).Length == 0))
+		FillFields(mb, owner, 0, f => f.IsDefined(typeof(SerializeField)) || f.IsPublic && publicFields.Contains(f.Name));
+	}
+
+	static void FillFields(object target, GameObject owner, int depth, Func<FieldInfo, bool> serialized)
+	{
+		foreach (FieldInfo f in Engine.AllFields(target.GetType()))
+		{
+			if (f.IsStatic || !serialized(f)) continue;
+			object v = f.GetValue(target);
+			object filled = Filled(f.FieldType, v, f.Name, owner, depth);
+			if (!ReferenceEquals(filled, v)) f.SetValue(target, filled);
+		}
+	}
+
+	/// <summary>The value a serialized field holds once filled, given what it holds now.</summary>
+	static object Filled(Type t, object v, string name, GameObject owner, int depth)
+	{
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+			return (UnityEngine.Object)v == null ? Fresh(t, name, owner) : v;
+		if (t == typeof(string)) return v ?? "";
+		if (t.IsArray)
+		{
+			if (t.GetArrayRank() != 1) return v;
+			Type e = t.GetElementType();
+			Array a = (Array)v;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(e) && (a == null || a.Length == 0))
 			{
-				Array a = Array.CreateInstance(t.GetElementType(), 8);
-				for (int i = 0; i < a.Length; i++) a.SetValue(Fresh(t.GetElementType(), f.Name + i, owner), i);
-				f.SetValue(mb, a);
+				a = Array.CreateInstance(e, FreshCount);
+				for (int i = 0; i < a.Length; i++) a.SetValue(Fresh(e, name + i, owner), i);
+				return a;
 			}
-			else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && (UnityEngine.Object)v == null)
-				f.SetValue(mb, Fresh(t, f.Name, owner));
-		}
+			return a ?? Array.CreateInstance(e, 0);
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type e = t.GetGenericArguments()[0];
+			IList l = (IList)v ?? (IList)Activator.CreateInstance(t);
+			if (typeof(UnityEngine.Object).IsAssignableFrom(e) && l.Count == 0)
+				for (int i = 0; i < FreshCount; i++) l.Add(Fresh(e, name + i, owner));
+			return l;
+		}
+		if (depth >= FillDepth || !IsSerializableClass(t)) return v;
+		object o = v ?? Activator.CreateInstance(t, true);
+		FillFields(o, owner, depth + 1, f => !f.IsNotSerialized && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField))));
+		return o;
 	}
 
 	static UnityEngine.Object Fresh(Type t, string name, GameObject owner)
@@ -109,6 +152,15 @@
 	}
 
 	static bool IsPrefab(GameObject go) { return !Engine.SceneObjects.Contains(go.transform.root.gameObject); }
+
+	/// <summary>A class the engine would serialize inside a script: marked serializable, made with no
+	/// arguments, and not one of the framework's own collections or helpers.</summary>
+	static bool IsSerializableClass(Type t)
+	{
+		if (!t.IsClass || t.IsAbstract || t.IsArray || !t.IsSerializable || typeof(Delegate).IsAssignableFrom(t)) return false;
+		if (t.Namespace != null && (t.Namespace == "System" || t.Namespace.StartsWith("System."))) return false;
+		return t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
 
 	/// <summary>A prefab: an object that is not in the scene, with its scripts and their fields filled.</summary>
 	public static GameObject Prefab(string name, Type[] scripts, Action<GameObject> setup = null, params string[] publicFields)
